A rule parameter that holds a single time span can only be written as hours, minutes and seconds. A value with a day prefix, such as "1.02:00:00", fails with a format error, although the same notation works on either side of a paired time span parameter. People who write rule sets have to remember which parameter takes which notation, or convert days to hours by hand. Single time span parameters should accept the optional day prefix too. Values that are read today must keep their meaning, and malformed ones must still fail instead of quietly becoming some other duration.

The single-value getter hands its raw text to `ToTimeSpan`, which splits on colons and runs `Int32.Parse` over the first three parts. Nothing there knows about days, and the comment above the return says so outright. The paired getter goes through `AsCustomTimeSpan` for each side, and the header comment records that a "d." prefix is accepted there. So one reader understands two notations, and which one applies depends only on whether the parameter holds one span or two.

Take "1.02:00:00". The colon split gives "1.02", "00" and "00", and `Int32.Parse("1.02")` throws a `FormatException`, because the default integer style allows no decimal point. With the new parsing, the first part is cut at the dot into "1" and "02", and the result is one day and two hours, 26 hours in all. For "10:30:00" there is no dot in the first part, so the hours are parsed exactly as now and the answer is still ten and a half hours.

The obvious shortcut is to call `AsCustomTimeSpan` for the single value as well. I don't want that, because it turns an unparseable piece into zero. A typo in a required parameter that throws today would become a zero duration, and a rule would run with it unnoticed. The two paths can share a notation without sharing that leniency, and I want the header comment to state the difference, since it is the one thing about the two getters that still surprises.

`TimeSpan.Parse` is the other candidate, and it reads the day prefix natively. It disagrees with the present code on values that work now, though: "48:00:00" gives two days through the three-argument constructor, while `TimeSpan.Parse` takes an hour part that large as days and gives 48 days. It also accepts a bare "10" and reads it as ten days, where the present lines fail for want of a second colon part. Either difference could change what an existing configuration means, so I extend the hand-written parsing instead.

Only the first colon part is searched for a dot. That keeps "10:30:00.5" a `FormatException`, as it is now, since fractional seconds are not part of this need. Hours above 23 stay legal with a prefix too, so "1.25:00:00" is two days and one hour. That follows the arithmetic already applied without a prefix, and a special limit would only add another rule to remember.

Signs need a decision. Today "-1:00:00" is minus one hour, and that must stay. With a prefix, naive parsing of "-1.02:00:00" would give minus one day plus two hours, which is minus 22 hours, whereas a reader expects minus 26. I prefer to keep refusing it: number styles without a sign on the day and hour pieces make it a `FormatException`, the same failure it gets at present. Leading white space before the days is still allowed, because the default style tolerates it before plain hours. This needs `System.Globalization` for `NumberStyles`.

I put the parsing in `RuleSetConfigurationUtil`, beside the paired parser, as the public `ParseTimeSpanParamValue`. The method uses nothing from the reader's state, and sitting there it can be tested without building a rule set. The private `ToTimeSpan` then has no purpose and goes away. The signature of `GetTimeSpanParameter` is untouched, so code that gets its reader from the configuration's `Reader` property compiles and behaves as before.

Failures for values without a prefix keep both their types and their order. The hours are parsed before the second and third parts are indexed, so "abc" still gives a `FormatException` and "10" still gives an `IndexOutOfRangeException`. One malformed case does change type: "1.02:00" used to stop at the dot with a `FormatException`, and now it gets past the hours and fails on the missing seconds with an `IndexOutOfRangeException`. That matches how a short value without days already fails. Likewise, an absurdly large day count now reaches the `TimeSpan` constructor and is refused there as out of range.

Moving from the three-argument to the four-argument constructor is safe for plain values: with zero days, both add up the same hours, minutes and seconds. It also lets both notations end in a single return, so the minutes and seconds are handled in one place.

Tests should pin "10:30:00" and "48:00:00" to their present results, "1.02:00:00" to 26 hours, and "2.00:00:00" as equal to "48:00:00". On the failing side, "-1.02:00:00", "1.:00:00", ".02:00:00" and "10:30:00.5" should each throw a `FormatException`, while "-1:00:00" remains minus one hour. One test through `GetTimeSpanParameter` itself with a day-prefixed value is worth having as well, so that the wiring is covered along with the parser.

@@ -1,11 +1,12 @@
 /*
  * Reads typed values from a rule set configuration by finding the rule by canonical name through
- * GetRule, then the parameter by name in that rule's own Parameters list. The single-value getter
- * throws when the parameter is missing and parses "h:m:s". The paired getter returns null when it
- * is missing and splits the value on '|', parsing each side with AsCustomTimeSpan, so an optional
- * "d." day prefix is accepted there.
+ * GetRule, then the parameter by name in that rule's own Parameters list. Both getters read "h:m:s"
+ * with an optional "d." day prefix. The single-value getter throws when the parameter is missing or
+ * its value cannot be parsed. The paired getter returns null when it is missing and splits the value
+ * on '|', parsing each side with AsCustomTimeSpan, which turns an unparseable side into zero.
  */
 using System;
+using System.Globalization;
 using MelreNex.Core.Rules.DomainObjects.Extensions;
 
 
@@ -28,6 +29,10 @@
             _rs = ruleSet;
         }
 
+        /// <summary>
+        /// Reads a required time span, written as "h:m:s" with an optional "d." day prefix.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rule or the parameter is missing.</exception>
         public TimeSpan GetTimeSpanParameter(RuleCanonicalName ruleCanonicalName, string parameterName)
         {
             var param = GetParam(ruleCanonicalName, parameterName);
@@ -36,7 +41,7 @@
                 //Minimal friendly message more useful to developer than configuration manager.
                 throw new InvalidOperationException(string.Format("Missing parameter {0}.{1}.{2}", _rs.RuleSetCanonicalName, ruleCanonicalName, parameterName));
             }
-            return ToTimeSpan(param.Value);
+            return RuleSetConfigurationUtil.ParseTimeSpanParamValue(param.Value);
         }
 
         public Tuple<TimeSpan, TimeSpan> GetDoubleTimeSpanParameter(RuleCanonicalName ruleCanonicalName, string parameterName)
@@ -66,14 +71,6 @@
             }
             return rule.Parameters.Get(parameterName);
         }
-
-        private TimeSpan ToTimeSpan(string time)
-        {
-            // "10:30:00" gives 10 hours 30 minutes. Fewer than three colon parts throws
-            // IndexOutOfRangeException, non-numeric parts throw FormatException, and no day prefix
-            // is understood.
-            return new TimeSpan(Int32.Parse(time.Split(':')[0]), Int32.Parse(time.Split(':')[1]), Int32.Parse(time.Split(':')[2]));
-        }
     }
 
     public sealed class RuleSetConfigurationUtil
@@ -99,5 +96,34 @@
                 timespanArray[1].AsCustomTimeSpan()
             );
         }
+
+        /// <summary>
+        /// Parses a single time span written as "h:m:s" with an optional "d." day prefix.
+        /// "10:30:00" gives 10 hours 30 minutes and "1.02:00:00" gives 1 day 2 hours. Hours may
+        /// exceed 23 in both forms, so "48:00:00" equals "2.00:00:00".
+        /// </summary>
+        /// <exception cref="FormatException">A part is not a number, or a day prefix is combined with a signed day or hour.</exception>
+        /// <exception cref="IndexOutOfRangeException">There are fewer than three colon parts.</exception>
+        public static TimeSpan ParseTimeSpanParamValue(string theStringValue)
+        {
+            var parts = theStringValue.Split(':');
+            var days = 0;
+            int hours;
+
+            var dayEnd = parts[0].IndexOf('.');
+            if (dayEnd < 0)
+            {
+                hours = Int32.Parse(parts[0]);
+            }
+            else
+            {
+                // A minus would apply to the days alone and make "-1.02:00:00" come out as
+                // -22 hours, so signs are refused here.
+                days = Int32.Parse(parts[0].Substring(0, dayEnd), NumberStyles.AllowLeadingWhite);
+                hours = Int32.Parse(parts[0].Substring(dayEnd + 1), NumberStyles.None);
+            }
+
+            return new TimeSpan(days, hours, Int32.Parse(parts[1]), Int32.Parse(parts[2]));
+        }
     }
 }
